The radar control has no way to recover when browser setup fails. If the WebView2 runtime is missing at startup, or setup hits some other error, the loading area shows an error message. After that, the Refresh button does nothing, so even after installing the runtime the user has to restart the whole application to see radar.

Refresh should retry the setup whenever it has not yet succeeded. The retry should bring back the normal loading message in place of the error, and it should end in the same state as a successful first start. A click while setup is still running should behave as it does today.

The constructor starts `InitializeRadarAsync` without waiting for it. That method creates a hidden `WebView2`, adds it to `Controls`, and awaits `EnsureCoreWebView2Async`. When that await throws, for example with `WebView2RuntimeNotFoundException`, one of the catch blocks writes an error into `_loadingLabel` and colours it red. The browser stays hidden with a null `CoreWebView2`, and the loading panel stays up. Nothing ever starts setup again. `RefreshButton_Click` re-reads the station and calls `LoadRadarMap`, but that method returns at once because `_webView?.CoreWebView2` is null. After a failure the button is dead, and the only way out is to restart the application.

I want Refresh to retry setup whenever setup has not yet succeeded. Testing `CoreWebView2 == null` is not quite the right condition. Setup can also fail after the core object exists: `Navigate` throws on an address it cannot parse, and in that case the browser stays hidden while `LoadRadarMap` would happily navigate it. Testing `_webView.Visible` is also unreliable, because a WinForms control reports false whenever its parent is hidden, for instance when the radar tab is not the active one.

So I track the outcome explicitly with two fields. `_isRadarReady` becomes true only after the browser is shown and the loading panel hidden, which is the same point where the existing comment says success is reached. `_isInitializing` is set at the top of `InitializeRadarAsync` and cleared in a new `finally` block, so it is false again on success and on both catch paths.

A retry must not stack a second browser on top of the first. When `InitializeRadarAsync` finds an existing `_webView`, it removes it from `Controls`, disposes it and clears the field before building a fresh one. Recreating the control is simpler and safer than trying to reuse a `WebView2` whose core setup already threw.

The retry also has to undo the error display. The loading label text goes back to the original loading message and its colour back to gray, and the loading panel is made visible again. To avoid writing the message twice, I move it into a `LoadingMessage` constant and use that constant both in `BuildLayout` and in the reset. On the first run all three resets are no-ops, since the label already holds that text and colour and the panel is visible. Startup therefore looks exactly as it does now.

In `RefreshButton_Click` the new branch comes first. If the control is not ready and no setup is running, it starts `InitializeRadarAsync` and returns. Setup already reads the station from settings, applies the "KILN" fallback and updates the status label, so nothing else is needed on that path. If setup is still running, the click falls through to the existing code, exactly as today: the station is re-read and stored, and `LoadRadarMap` returns early. Setup's own call to `LoadRadarMap` then uses whatever station and layer are current when it runs. The comment in `LoadRadarMap` says a refresh made after a failure is lost. That is no longer true, so I reword it to say a layer change at that time is still lost, while a refresh after a failure starts setup again.

Here is an example. Settings hold a blank station and the runtime is missing at startup. Today the label reads "⚠ WebView2 Runtime Not Found…", and every later click leaves it unchanged. With the retry in place, after the runtime is installed a click resets the label to the loading text. It builds a new browser, awaits the core, and navigates to radar.weather.gov/station/KILN/standard with the default "Standard View" selection. It then shows the browser and sets `_isRadarReady`. If the runtime is still missing, the same error text comes back and the next click can try again. Once ready, a click with settings changed to "KLVX" updates the status label and navigates to station/KLVX/standard, as today.

A test should pin down four things: a failed setup followed by Refresh runs setup again, only one `WebView2` remains in `Controls` after the retry, the loading label returns to its gray loading text during the retry, and a click during a running setup does not start a second one.

@@ -39,6 +39,15 @@
         /// </summary>
         private string _currentRadarStation = string.Empty;
 
+        /// <summary>True while browser setup is running, so a refresh does not start a second one.</summary>
+        private bool _isInitializing;
+
+        /// <summary>True once setup has finished and the browser is shown; until then a refresh retries setup.</summary>
+        private bool _isRadarReady;
+
+        private const string LoadingMessage =
+            "Loading radar map...\n\nThis requires Microsoft Edge WebView2 Runtime.";
+
         // NWS radar layer options
         private static readonly Dictionary<string, string> RadarLayers = new()
         {
@@ -145,7 +154,7 @@
 
             _loadingLabel = new Label
             {
-                Text = "Loading radar map...\n\nThis requires Microsoft Edge WebView2 Runtime.",
+                Text = LoadingMessage,
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("Segoe UI", 11f),
@@ -166,8 +175,21 @@
         /// <summary>Reads the current radar station from settings, then loads the NWS radar page.</summary>
         private async Task InitializeRadarAsync()
         {
+            _isInitializing = true;
             try
             {
+                // A retry after a failed setup discards the earlier browser and puts the loading
+                // text back in place of the error message.
+                if (_webView != null)
+                {
+                    Controls.Remove(_webView);
+                    _webView.Dispose();
+                    _webView = null;
+                }
+                _loadingLabel.Text = LoadingMessage;
+                _loadingLabel.ForeColor = Color.Gray;
+                _loadingPanel.Visible = true;
+
                 _currentRadarStation = AppSettingsService.Current.NwsRadarStation;
                 if (string.IsNullOrWhiteSpace(_currentRadarStation))
                     _currentRadarStation = "KILN"; // Default to Wilmington, OH
@@ -205,6 +227,7 @@
                 // started. On any failure neither line runs, so the error text stays visible.
                 _webView.Visible = true;
                 _loadingPanel.Visible = false;
+                _isRadarReady = true;
             }
             catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
             {
@@ -219,13 +242,18 @@
                     "Please ensure Microsoft Edge WebView2 Runtime is installed.";
                 _loadingLabel.ForeColor = Color.FromArgb(180, 40, 40);
             }
+            finally
+            {
+                _isInitializing = false;
+            }
         }
 
         /// <summary>Navigates the WebView2 to the NWS radar page for the current station and layer.</summary>
         private void LoadRadarMap()
         {
             // Returns without doing anything while setup is still running or after it has failed.
-            // A layer change or refresh made at that time is therefore lost, not queued.
+            // A layer change made at that time is therefore lost, not queued, and so is a refresh
+            // made while setup is running; a refresh after a failed setup starts setup again instead.
             if (_webView?.CoreWebView2 == null)
                 return;
 
@@ -242,6 +270,14 @@
 
         private void RefreshButton_Click(object? sender, EventArgs e)
         {
+            // Until setup has succeeded, a click retries it unless it is still running; setup reads
+            // the station itself and loads the page when it finishes.
+            if (!_isRadarReady && !_isInitializing)
+            {
+                _ = InitializeRadarAsync();
+                return;
+            }
+
             // Re-read radar station in case it changed
             string newStation = AppSettingsService.Current.NwsRadarStation;
             if (string.IsNullOrWhiteSpace(newStation))
